Every audit destination except Unknown has its own power-of-two level, so several could share one int, but nothing here supports that. Casting a combined value such as 18 to AuditDestinations gives null, so anyone wanting to keep "Admin and IHE" in one setting must do the bit work by hand.

Please add CombineLevels, which turns a set of destinations into one int, and GetByLevels, which turns such an int back into its destinations, lowest level first. All should stay a destination of its own, Unknown should contribute nothing, and undefined bits should be ignored. Existing conversions must behave as they do now.

The level scheme is already that of a bit set: 0 for Unknown, then 1, 2, 4 and so on up to 64. Doubling values like these have one practical advantage over 1, 2, 3, which is that any selection of them adds up to a distinct number. The class never makes use of that. The cast from int looks for a destination whose Level equals the value exactly, and the cast to int hands out the Level of one destination. Both directions deal with a single destination only.

The gap shows with 18, which is Admin at 2 together with IHE at 16. Today (AuditDestinations)18 searches List for a Level of 18, finds none and returns null. The caller cannot tell from that null whether the number is a legitimate combination or nonsense, and has to know the levels and mask them outside this class. With the new method, GetByLevels(18) tests each destination's bit against the value and returns Admin followed by IHE. In the other direction, CombineLevels over those two gives 2 | 16, which is 18 again.

I don't want to teach the existing cast about combinations. It returns one AuditDestinations, so for 18 it would have to pick one of the two or invent an instance that stands for both. Inventing one is worse than it sounds, because every instance adds itself to the shared name table that List exposes, so a combined value would turn up there as if it were a real destination. Code that relies on null for an unmatched number would also change under its feet. Two separate methods leave the cast alone, and its comment only gains a pointer to the one that handles combinations.

For unpacking I filter List instead of writing out a second table of levels, so a destination declared later with its own bit is picked up without further work. List is a view of a dictionary, whose enumeration order is not something I want to promise to callers, so I sort by Level. That makes the result predictable for display and for comparison in a test. The result is a fresh list, so it does not move if the table does.

Unknown needs no special case when unpacking. Its level is 0, and 0 masked with anything is 0, so it never passes the filter. GetByLevels(0) is therefore an empty list, unlike (AuditDestinations)0, which stays Unknown. I think that is right for a set, where no bits means no destinations, but the two answers differ enough that the documentation should say so. The same fact means that combining Unknown with others loses it, which I also state.

The destination named All is the case that could be argued either way. Its level is a bit of its own, not the sum of the others, so GetByLevels(64) returns just All. Expanding it into every other destination would make the round trip lossy, because combining the expanded list would no longer give 64. Whoever routes messages can decide what All implies. Bits that no destination owns are dropped: 130 is 128 plus 2 and yields Admin only.

When combining, bitwise or matters more than it first appears. Adding would turn Admin given twice into 4, which is a different destination's level, whereas or keeps it at 2. Null entries also need a decision, since reading Level from one would throw. Get returns null for blank text, so a list built from several settings can easily hold one, and I skip those. A null sequence is a different matter, a plain caller mistake, and LINQ already answers it with ArgumentNullException.

Tests should pin down 18 in both directions including the order, the empty list for 0, the single All for 64, the ignored bit in 130, and repeated, null and Unknown entries when combining. One more check should hold (AuditDestinations)18 at null, so that the old cast is not widened by accident. Log.Message accepts a single optional destination, so nothing there has to change; a caller that wants several can loop over the unpacked list.

@@ -3,7 +3,8 @@
  * and a level of 0 for Unknown and then 1, 2, 4 and so on up to 64. Each instance adds itself to a
  * shared case-insensitive name table as its static field is initialised, and List exposes that
  * table. Get maps a name, alias or level string to one of these instances, and the int conversions
- * map to and from Level. Equality and hashing both go by name, ignoring case.
+ * map to and from Level. CombineLevels packs several destinations into one int and GetByLevels
+ * unpacks it again. Equality and hashing both go by name, ignoring case.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,6 +50,12 @@
 
         public readonly string Name;
         public readonly string Description;
+
+        /// <summary>
+        /// A single bit of its own for every destination except Unknown, which is 0. New
+        /// destinations must keep to this, so that levels can be combined: Admin (2) together
+        /// with IHE (16) is 18.
+        /// </summary>
         public readonly int Level;
 
         /// <summary>
@@ -147,7 +154,7 @@
         {
             // Searches List for an exact Level and returns null, not Unknown, when nothing
             // matches. For example, (AuditDestinations)3 gives null, while (AuditDestinations)0
-            // gives Unknown.
+            // gives Unknown. Use GetByLevels for a value that combines several levels.
             return List.FirstOrDefault(a => a.Level == value);
         }
 
@@ -161,6 +168,35 @@
             // Reads Level directly, so the argument must not be null; (int)AuditDestinations.IHE
             // yields 16.
             return auditdestination.Level;
+        }
+
+        /// <summary>
+        /// Packs the levels of several destinations into one value that GetByLevels can unpack.
+        /// </summary>
+        /// <param name="destinations">The destinations; repeated entries count once.</param>
+        /// <returns>The combined level, or 0 when there is nothing to combine.</returns>
+        public static int CombineLevels(IEnumerable<AuditDestinations> destinations)
+        {
+            // Get returns null for blank input, so null entries are skipped rather than read.
+            // Unknown has no bit and leaves no trace in the result.
+            return destinations
+                .Where(a => a != null)
+                .Aggregate(0, (levels, a) => levels | a.Level);
+        }
+
+        /// <summary>
+        /// Returns every destination whose level is contained in a combined value.
+        /// </summary>
+        /// <param name="levels">One or more levels combined; undefined bits are ignored.</param>
+        /// <returns>The destinations, lowest level first; empty if there are none.</returns>
+        public static IReadOnlyList<AuditDestinations> GetByLevels(int levels)
+        {
+            // Unknown has level 0 and so never matches; 0 gives an empty list. All is a bit like
+            // any other and is not expanded, so 64 gives just All.
+            return List
+                .Where(a => (levels & a.Level) != 0)
+                .OrderBy(a => a.Level)
+                .ToList();
         }
 
 
